When several hooks are installed on the same control, they do not chain the way subclassed window procedures do. A message posted to the control goes to the latest hook first and stops once a hook handles it. Key presses and right-button releases do something else: every hook's callback runs in the order the hooks were installed, and a hook that handles the message does not stop the others from seeing it.

All hooks of a control should form one chain, whatever produces the message. The latest hook should see the message first, and the earlier hooks should see it only while it is still unhandled.

Today every call to HookWndProc creates its own WndProcHooker and adds it to the control's list in mHooks. For WM_KEYDOWN and WM_CONTEXTMENU it also subscribes that hook's own instance handlers to PreviewKeyDown/KeyDown or MouseUp. A control with two keyboard hooks therefore has two PreviewKeyDown handlers and two KeyDown handlers. WinForms raises them in subscription order, so the earliest hook's callback runs first.

Each handler has its own handled flag: mKeyHandled for keys, and a local for the mouse. A callback that sets handled only changes its own hook's result. The next hook's handler still runs with a fresh false flag.

Deliver, which serves WinUtil.PostMessage, already works the Windows way. It walks the list from the end and stops once handled is set, as its comment says. So the file has two conflicting models for the same hooks, and which one applies depends on whether the message was posted or came from the keyboard or mouse.

Here is an example with values. Take a control with hook A installed first and hook B installed second, both for WM_KEYDOWN. B handles VK_TAB and A does not. When Tab is pressed, A's PreviewKeyDown runs first and leaves its flag false. B's runs next, sets its flag and makes Tab an input key. In KeyDown, A's handler does nothing and B's marks the event handled. Both callbacks ran, in the order A then B.

Swap the roles, so A handles Tab and B does not, and both still run. B sees a key that A has already consumed. That is the reverse of a subclass chain, where the later subclass sees the message first and swallows it. If the same key is posted with PostMessage, only B runs when it handles it, because Deliver stops.

This is not only theoretical. MyButtonCtrl calls HookWndProc for WM_KEYDOWN in two places. Those are probably different constructors, but if one instance ever takes both paths, its handler currently runs twice per key. The MouseUp path has the same flaw for WM_CONTEXTMENU, which MyComboBoxCtrl hooks.

The cause is that the event wiring is per hook, while the chain order and the handled flag ought to be per control. So I will keep one record per control: a small private HookChain class. It holds the hooks in installation order and notes whether the key events and the mouse event are already attached. It also holds the single KeyHandled flag that carries the result from PreviewKeyDown to KeyDown.

The ConditionalWeakTable now maps each control to its HookChain instead of to a bare list. The old comment about entries going away with their control still holds and moves with the field.

HookWndProc attaches PreviewKeyDown and KeyDown the first time a WM_KEYDOWN hook is added to a control, and MouseUp the first time a WM_CONTEXTMENU hook is added. Later hooks only join the list. The event handlers become static. They take the control from sender, which WinForms sets to the control raising the event, and look up its chain. Since nothing reads the control back from a hook anymore, WndProcHooker drops mControl and mKeyHandled. The private constructor then takes just the callback and the message.

All three sources then go through one static Dispatch. It walks the chain from the end, calls only the hooks registered for the given message, stops once handled is set, and returns the result. Deliver keeps its early return for a disposed control or a control without hooks and then calls Dispatch. PreviewKeyDown stores the returned value in chain.KeyHandled and makes the key an input key when it is set. KeyDown marks the event handled and clears the flag, as before. MouseUp still ignores anything but the right button, and it still builds the same wParam and lParam: the handle as wParam, and the screen point packed with Y in the high word and X masked to the low word. It hands these to Dispatch.

I considered an alternative. I could keep the per-hook handlers and have each one check a shared flag on the control before calling its callback. That still runs the earliest hook first, because event order follows subscription order, so it cannot give latest-first without reordering events. Another option is to have every hook's handler run the whole chain and have the later handlers skip. That is fragile, and it still attaches n handlers for n hooks. Attaching once per control is the direct fix, and it lets Deliver and the event paths share one loop.

For ConditionalWeakTable I use GetValue with an anonymous CreateValueCallback rather than GetOrCreateValue. GetOrCreateValue creates the value by reflection, and I would rather not depend on that working for a private nested type. The anonymous method in the file's delegate style makes the construction explicit.

Some edge cases. A message type that is neither WM_KEYDOWN nor WM_CONTEXTMENU still attaches no events and is reachable only through PostMessage, as today. A key that no hook handles leaves KeyHandled false, so Tab and the arrows keep their dialog meaning. If KeyDown never follows a handled PreviewKeyDown, the flag stays set only until the next PreviewKeyDown overwrites it. That matches the old per-hook behaviour.

A control with only one hook behaves exactly as before, since the chain has one entry. That covers MyLinkCtrl and StartupForm, and probably most callers. Posted messages keep their ordering and results. For example, the test's PostMessage of 1280 with wParam 7 and lParam 9 still reaches the latest 1280 hook first with those values. Message 1281, with no hook for it, still calls nothing.

The class summary gets a sentence stating the chain rule, because callers rely on it. The comment above the key handlers now speaks of the chain rather than the callback. The rest of that comment, on input keys and unhandled keys, stays true.

A test should install two WM_KEYDOWN hooks on one control, where the later hook handles a key and the earlier one counts its calls. It should raise the key through a subclass that calls OnPreviewKeyDown and OnKeyDown, then assert that the earlier hook was never called and the KeyDown event was marked handled. It should also check the reverse case: when the later hook declines, the earlier one runs and its result counts. A similar pair with right-button MouseUp through OnMouseUp should check that WM_CONTEXTMENU stops at the first handler and still carries the control's handle in wParam.

@@ -10,7 +10,9 @@
 	/// Calls a callback for one window message of a control. Under Mono there is no window
 	/// procedure to subclass, so the messages come from managed events instead: WM_KEYDOWN from
 	/// PreviewKeyDown/KeyDown, WM_CONTEXTMENU from a right button release, and any message posted
-	/// with WinUtil.PostMessage.
+	/// with WinUtil.PostMessage. All hooks of a control form one chain, as subclassed window
+	/// procedures do: whatever the message comes from, the latest hook sees it first and the
+	/// earlier ones only while it is not handled.
 	/// </summary>
 	public class WndProcHooker
 	{
@@ -18,17 +20,25 @@
 
 		const uint WM_CONTEXTMENU = 0x007B;
 
-		// The hooks of each control; an entry goes away with its control.
-		static ConditionalWeakTable<Control, List<WndProcHooker>> mHooks = new ConditionalWeakTable<Control, List<WndProcHooker>>();
+		// The hooks of a control in the order they were hooked, and the state of the events
+		// that feed them. The events are attached once per control, not once per hook.
+		private class HookChain
+		{
+			public List<WndProcHooker> Hooks = new List<WndProcHooker>();
+			public bool KeyEventsAttached;
+			public bool MouseEventsAttached;
+			// Whether the chain handled the key of the last PreviewKeyDown.
+			public bool KeyHandled;
+		}
 
-		private Control mControl;
+		// The hook chain of each control; an entry goes away with its control.
+		static ConditionalWeakTable<Control, HookChain> mChains = new ConditionalWeakTable<Control, HookChain>();
+
 		private WndProcCallback mCallback;
 		private uint mMsg;
-		private bool mKeyHandled;
 
-		private WndProcHooker( Control ctl, WndProcCallback callback, uint msg )
+		private WndProcHooker( WndProcCallback callback, uint msg )
 		{
-			mControl = ctl;
 			mCallback = callback;
 			mMsg = msg;
 		}
@@ -38,17 +48,25 @@
 		/// </summary>
 		public static void HookWndProc( Control ctl, WndProcCallback callback, uint msg )
 		{
-			WndProcHooker hook = new WndProcHooker( ctl, callback, msg );
-			mHooks.GetOrCreateValue( ctl ).Add( hook );
+			HookChain chain = mChains.GetValue( ctl, delegate( Control key ) { return new HookChain(); } );
+			chain.Hooks.Add( new WndProcHooker( callback, msg ) );
 
 			if( msg == WinMsgs.WM_KEYDOWN )
 			{
-				ctl.PreviewKeyDown += new PreviewKeyDownEventHandler( hook.Control_PreviewKeyDown );
-				ctl.KeyDown += new KeyEventHandler( hook.Control_KeyDown );
+				if( !chain.KeyEventsAttached )
+				{
+					chain.KeyEventsAttached = true;
+					ctl.PreviewKeyDown += new PreviewKeyDownEventHandler( Control_PreviewKeyDown );
+					ctl.KeyDown += new KeyEventHandler( Control_KeyDown );
+				}
 			}
 			else if( msg == WM_CONTEXTMENU )
 			{
-				ctl.MouseUp += new MouseEventHandler( hook.Control_MouseUp );
+				if( !chain.MouseEventsAttached )
+				{
+					chain.MouseEventsAttached = true;
+					ctl.MouseUp += new MouseEventHandler( Control_MouseUp );
+				}
 			}
 		}
 
@@ -57,9 +75,17 @@
 		/// </summary>
 		internal static void Deliver( Control ctl, uint msg, uint wParam, int lParam )
 		{
-			List<WndProcHooker> hooks;
-			if( ctl.IsDisposed || !mHooks.TryGetValue( ctl, out hooks ) ) return;
+			HookChain chain;
+			if( ctl.IsDisposed || !mChains.TryGetValue( ctl, out chain ) ) return;
 
+			Dispatch( ctl, chain, msg, wParam, lParam );
+		}
+
+		// Runs the callbacks of the chain hooked for msg, the latest first, until one marks it
+		// handled, and tells whether one did.
+		private static bool Dispatch( Control ctl, HookChain chain, uint msg, uint wParam, int lParam )
+		{
+			List<WndProcHooker> hooks = chain.Hooks;
 			bool handled = false;
 			for( int i = hooks.Count - 1; i >= 0 && !handled; i-- )
 			{
@@ -68,35 +94,45 @@
 					hooks[i].mCallback( ctl.Handle, msg, wParam, lParam, ref handled );
 				}
 			}
+			return handled;
 		}
 
-		// The callback sees the key before dialog navigation. A handled key is made an input key,
+		// The chain sees the key before dialog navigation. A handled key is made an input key,
 		// so Tab and the arrows do not move the focus, and is then marked handled in KeyDown;
 		// an unhandled key keeps its usual meaning.
-		private void Control_PreviewKeyDown( object sender, PreviewKeyDownEventArgs e )
+		private static void Control_PreviewKeyDown( object sender, PreviewKeyDownEventArgs e )
 		{
-			mKeyHandled = false;
-			mCallback( mControl.Handle, mMsg, (uint)e.KeyCode, 0, ref mKeyHandled );
-			if( mKeyHandled ) e.IsInputKey = true;
+			Control ctl = (Control)sender;
+			HookChain chain;
+			if( !mChains.TryGetValue( ctl, out chain ) ) return;
+
+			chain.KeyHandled = Dispatch( ctl, chain, WinMsgs.WM_KEYDOWN, (uint)e.KeyCode, 0 );
+			if( chain.KeyHandled ) e.IsInputKey = true;
 		}
 
-		private void Control_KeyDown( object sender, KeyEventArgs e )
+		private static void Control_KeyDown( object sender, KeyEventArgs e )
 		{
-			if( mKeyHandled )
+			HookChain chain;
+			if( !mChains.TryGetValue( (Control)sender, out chain ) ) return;
+
+			if( chain.KeyHandled )
 			{
 				e.Handled = true;
-				mKeyHandled = false;
+				chain.KeyHandled = false;
 			}
 		}
 
-		private void Control_MouseUp( object sender, MouseEventArgs e )
+		private static void Control_MouseUp( object sender, MouseEventArgs e )
 		{
 			if( e.Button != MouseButtons.Right ) return;
 
+			Control ctl = (Control)sender;
+			HookChain chain;
+			if( !mChains.TryGetValue( ctl, out chain ) ) return;
+
 			// As WM_CONTEXTMENU: wParam is the window, lParam the screen position.
-			Point p = mControl.PointToScreen( e.Location );
-			bool handled = false;
-			mCallback( mControl.Handle, mMsg, (uint)mControl.Handle.ToInt64(), (p.Y << 16) | (p.X & 0xFFFF), ref handled );
+			Point p = ctl.PointToScreen( e.Location );
+			Dispatch( ctl, chain, WM_CONTEXTMENU, (uint)ctl.Handle.ToInt64(), (p.Y << 16) | (p.X & 0xFFFF) );
 		}
 	}
 
